The desktop test host is harder to read and keep in step than it needs to be. Its constructor mixes preparing saved modules, a long list of registrations that repeat the same service lookups, and filling the module registry. The log folder is spelled out several times, waiting for a file bends a yes/no wait into returning a value, and the two ffmpeg programs are each launched by hand. Remove this repetition so each fact is stated once. Tests must compile unchanged and see the same services, paths, timeouts and messages. The AuthService registration stays as it is.

The constructor does three jobs in one run of statements. It writes any saved modules to the store, describes every service to the container, and then builds the container, runs the registrars over the module registry and resolves MainViewModel. The first and last jobs are what a reader of a failing test wants to see, and they are separated by the whole list of registrations. Nothing is broken here; the cost falls on whoever has to add a service or check that the wiring still matches the desktop program.

The registrations are long mostly because of repeated lookups. In the lines I want to touch, the configuration store is fetched with GetRequiredService five times, the logger six times, the event bus four times and the auth service three times. Each call is correct, but the constructor arguments that really differ, such as the null handed to WebhookService or the named dataPath argument of UpdateService, are buried among identical text.

I give those four services short private accessors, Store, Log, Events and Auth, each taking the provider and calling GetRequiredService exactly as today. Services fetched only once, such as IWebhookService, IAutostart or ISystemMonitor, keep the full call, because an accessor used once would only add a name to look up. The optional localizer also stays on GetService, since it is the one lookup that tolerates a missing registration and that difference ought to stay in sight.

There is a tempting shortcut: the store already exists as a local, so the factories could capture it and skip the provider. I decide against that. Going through the provider means every service receives whatever the container finally holds for that interface, even if a later registration replaces it, and that is how the factories behave now. Letting the container choose the constructor arguments by itself is shorter still, but it would hide the explicit null and depend on which constructors those classes offer, so I leave that alone too.

Arguments are still evaluated left to right in the same positions, so the order in which singletons come into being during resolution does not move. For ProcessOutputLogger, for example, the bus is asked for first, then the logger, then the store, both before and after. That matters in a test host, where a service that subscribes to events while it is being constructed could otherwise notice a difference.

The log folder appears three times: as the folder for LoggerService, as the parent of process-logs, and as the last argument of ProcessOutputLogger. I name it once as a local. With a data folder of /tmp/d, the present code gives /tmp/d/logs, /tmp/d/logs/process-logs and /tmp/d/logs again. The new code computes /tmp/d/logs once and combines process-logs onto it, which yields the same three strings. If the folder ever moves, the two loggers can no longer drift apart.

With the registrations in a static method of their own, BuildServices, the constructor reads as a short story: create the store, save the modules, build the services, run the registrars, resolve the view model. The method takes the data path, the store and the optional auth service as parameters. Being static, it cannot touch a half-built host, which is presumably also why the present constructor copies DataPath into a local before the lambdas capture it. That copy has no purpose left once the path is a parameter, so it goes.

The order of the outer steps has to survive, because saved modules must be in the store before MainViewModel is resolved, and the registry must be filled before that as well. Both hold in the new constructor: saving still comes ahead of building, and the registrar loop still sits directly before the view model is requested. The AuthService registration, with its choice between a supplied instance and the real class, keeps its text untouched inside the new method; I prefer a little leftover repetition there to disturbing it.

The waiting code has a different kind of awkwardness. Until only understands a boolean, but FileGrows needs the name of the file it found. So FileGrows declares a nullable variable, assigns it inside the condition, compares the assignment with null, and finally returns it with a null-forgiving operator. It works, yet the reader has to follow a captured variable through a lambda to see that the result can never be null.

I turn the relationship round. A private generic loop, UntilFound, asks a function for an answer and returns the first one that is not null, and Until becomes the special case whose answer only says that the condition held. The public signature of Until, including its default of 20 seconds, is unchanged, and so is that of FileGrows. I keep the loop private because tests already have the two entry points they need. Copying the loop into FileGrows instead would also avoid the captured variable, but would leave two deadlines to maintain.

Take a folder holding one matching file of 20,000 bytes, with the default threshold of 20_000. Today the comparison is strictly greater, so the search gives null, the condition is false, and the loop checks the deadline and sleeps for 100 ms. In the new form the search gives null and the same check and sleep follow. When the file reaches 25,000 bytes, today the captured variable receives its path and is returned after the loop ends; afterwards the loop returns that path directly. If it never grows, both give up after 45 seconds with the same text, naming the pattern and the folder.

Two edges deserve attention. The answer is still tried before the deadline is looked at, so a condition that is already true succeeds even with a wait of zero seconds. And if the folder does not exist, Directory.GetFiles throws; that exception leaves through the returned task in both forms, because the search still runs inside Task.Run. I keep Task.Run on purpose: the class is used from tests that share a UI thread, and the file polling should go on staying off it.

The last repetition is process launching. StartSource and Probe both build a ProcessStartInfo with a path under /usr/bin, set redirections and assert that the process is not null. A small StartTool takes the program name, the arguments and which streams to redirect, each off unless asked for, which matches the ProcessStartInfo defaults. StartSource asks for input and error, Probe only for output, just as now. The argument strings are carried over character for character, and reading the streams remains with each caller, since one listens in the background and the other reads to the end.

I do not think this calls for new tests, because the host is itself test equipment and its behaviour is exercised by whatever uses it. The module tests already await FileGrows with default and explicit thresholds, compare the result of Probe, and build hosts with a supplied auth service or with saved modules. Those are the things to pin down, and they should pass without a single line of theirs changing. What I would check by eye is the argument order in each shortened registration, although the distinct interface types mean the compiler should probably catch most slips there.

@@ -34,46 +34,55 @@
     /// <param name="savedModules">Modules already in the configuration when the program starts.</param>
     public DesktopModuleHost(IAuthService? auth = null, IEnumerable<ModuleModel>? savedModules = null)
     {
-        var dataPath = DataPath;
-        var store = new JsonConfigurationStore(dataPath);
+        var store = new JsonConfigurationStore(DataPath);
         if (savedModules != null) store.SaveModules(savedModules.Select(ItemsViewModel.SerializeModule).ToList());
+        Services = BuildServices(DataPath, store, auth);
+
+        var registry = Services.GetRequiredService<IModuleRegistry>();
+        foreach (var registrar in Services.GetServices<Action<IModuleRegistry>>())
+            registrar(registry);
+        Vm = Services.GetRequiredService<MainViewModel>();
+    }
+
+    // The services that several registrations below ask for.
+    private static IConfigurationStore Store(IServiceProvider sp) => sp.GetRequiredService<IConfigurationStore>();
+    private static ILoggerService Log(IServiceProvider sp) => sp.GetRequiredService<ILoggerService>();
+    private static IEventBus Events(IServiceProvider sp) => sp.GetRequiredService<IEventBus>();
+    private static IAuthService Auth(IServiceProvider sp) => sp.GetRequiredService<IAuthService>();
+
+    /// <summary>Registers the desktop's services over the data folder; without an auth service the real one is used.</summary>
+    private static ServiceProvider BuildServices(string dataPath, IConfigurationStore store, IAuthService? auth)
+    {
+        var logs = Path.Combine(dataPath, "logs");
         var services = new ServiceCollection();
         services.AddSingleton<IEventBus>(new EventBus());
         services.AddSingleton<IConfigurationStore>(store);
-        services.AddSingleton<ILoggerService>(sp => new LoggerService(sp.GetRequiredService<IEventBus>(),
-            Path.Combine(dataPath, "logs"), sp.GetRequiredService<IConfigurationStore>()));
+        services.AddSingleton<ILoggerService>(sp => new LoggerService(Events(sp), logs, Store(sp)));
         services.AddSingleton<ILocalizer, AvaloniaLocalizer>();
-        services.AddSingleton<IWebhookService>(sp => new WebhookService(sp.GetRequiredService<IConfigurationStore>(),
-            sp.GetService<ILocalizer>(), null, sp.GetRequiredService<IAuthService>()));
-        services.AddSingleton<IBackupService>(sp => new BackupService(dataPath, sp.GetRequiredService<IConfigurationStore>(),
-            sp.GetRequiredService<ILoggerService>(), sp.GetRequiredService<IWebhookService>(), sp.GetRequiredService<IAuthService>()));
-        services.AddSingleton<IProcessOutputLogger>(sp => new ProcessOutputLogger(Path.Combine(dataPath, "logs", "process-logs"),
-            sp.GetRequiredService<IEventBus>(), sp.GetRequiredService<ILoggerService>(), sp.GetRequiredService<IConfigurationStore>(),
-            Path.Combine(dataPath, "logs")));
+        services.AddSingleton<IWebhookService>(sp => new WebhookService(Store(sp), sp.GetService<ILocalizer>(), null, Auth(sp)));
+        services.AddSingleton<IBackupService>(sp => new BackupService(dataPath, Store(sp), Log(sp),
+            sp.GetRequiredService<IWebhookService>(), Auth(sp)));
+        services.AddSingleton<IProcessOutputLogger>(sp => new ProcessOutputLogger(Path.Combine(logs, "process-logs"),
+            Events(sp), Log(sp), Store(sp), logs));
         services.AddSingleton<IHardwareIdService, HardwareIdService>();
         if (auth is null)
             services.AddSingleton<IAuthService>(sp => new AuthService(sp.GetRequiredService<IConfigurationStore>(),
                 sp.GetRequiredService<IHardwareIdService>(), sp.GetRequiredService<ILoggerService>()));
         else
             services.AddSingleton(auth);
-        services.AddSingleton(sp => new AdvertisingService(sp.GetRequiredService<ILoggerService>()));
+        services.AddSingleton(sp => new AdvertisingService(Log(sp)));
         services.AddWindowsPlatform(dataPath);
         services.AddSingleton<IStatisticsService>(sp => new StatisticsService(dataPath, sp.GetRequiredService<ISystemMonitor>(),
-            sp.GetRequiredService<IEventBus>(), sp.GetRequiredService<ILoggerService>(), sp.GetRequiredService<IAuthService>()));
-        services.AddSingleton<IAppService>(sp => new AppService(dataPath, sp.GetRequiredService<IConfigurationStore>(),
-            sp.GetRequiredService<IBackupService>(), sp.GetRequiredService<ILoggerService>(), sp.GetRequiredService<IAutostart>(),
-            sp.GetRequiredService<IProcessManager>(), sp.GetRequiredService<IEventBus>(), sp.GetRequiredService<IStatisticsService>()));
+            Events(sp), Log(sp), Auth(sp)));
+        services.AddSingleton<IAppService>(sp => new AppService(dataPath, Store(sp), sp.GetRequiredService<IBackupService>(),
+            Log(sp), sp.GetRequiredService<IAutostart>(), sp.GetRequiredService<IProcessManager>(), Events(sp),
+            sp.GetRequiredService<IStatisticsService>()));
         services.AddSingleton<IModuleRegistry>(sp => new ModuleRegistry(sp));
         services.AddBuiltInModules();
-        services.AddSingleton<IUpdateService>(sp => new UpdateService(sp.GetRequiredService<ILoggerService>(), dataPath: dataPath));
+        services.AddSingleton<IUpdateService>(sp => new UpdateService(Log(sp), dataPath: dataPath));
         services.AddSingleton<IFileDialogService, CancelledDialogs>();
         services.AddSingleton<MainViewModel>();
-        Services = services.BuildServiceProvider();
-
-        var registry = Services.GetRequiredService<IModuleRegistry>();
-        foreach (var registrar in Services.GetServices<Action<IModuleRegistry>>())
-            registrar(registry);
-        Vm = Services.GetRequiredService<MainViewModel>();
+        return services.BuildServiceProvider();
     }
 
     /// <summary>Adds a module of the type as the window's add menu does, with the settings its form writes.</summary>
@@ -95,20 +104,25 @@
     /// <summary>Starts an ffmpeg of this test's own that sends a test picture and tone to the url (120 s at most).</summary>
     public void StartSource(string url, string format = "mpegts")
     {
-        var process = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg",
+        var process = StartTool("ffmpeg",
             "-hide_banner -v error -re -f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=frequency=440 -t 120 " +
-            $"-c:v libx264 -preset ultrafast -tune zerolatency -g 25 -c:a aac -f {format} \"{url}\"")
-        { RedirectStandardInput = true, RedirectStandardError = true })!;
+            $"-c:v libx264 -preset ultrafast -tune zerolatency -g 25 -c:a aac -f {format} \"{url}\"",
+            input: true, error: true);
         process.ErrorDataReceived += (_, _) => { };
         process.BeginErrorReadLine();
         _sources.Add(process);
     }
 
-    public static async Task Until(Func<bool> condition, string what, int seconds = 20)
+    public static Task Until(Func<bool> condition, string what, int seconds = 20) =>
+        UntilFound(() => condition() ? what : null, what, seconds);
+
+    /// <summary>Asks again every 100 ms until there is an answer, and returns it.</summary>
+    private static async Task<T> UntilFound<T>(Func<T?> find, string what, int seconds) where T : class
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        while (!condition())
+        while (true)
         {
+            if (find() is { } found) return found;
             if (DateTime.UtcNow > until) throw new Xunit.Sdk.XunitException("timed out waiting for " + what);
             await Task.Delay(100);
         }
@@ -116,19 +130,20 @@
 
     /// <summary>Waits until a file matching the pattern in the folder has grown past the size.</summary>
     public static Task<string> FileGrows(string folder, string pattern, long bytes = 20_000) =>
-        Task.Run(async () =>
-        {
-            string? found = null;
-            await Until(() => (found = Directory.GetFiles(folder, pattern).FirstOrDefault(f => new FileInfo(f).Length > bytes)) != null,
-                pattern + " in " + folder, 45);
-            return found!;
-        });
+        Task.Run(() => UntilFound(
+            () => Directory.GetFiles(folder, pattern).FirstOrDefault(f => new FileInfo(f).Length > bytes),
+            pattern + " in " + folder, 45));
+
+    /// <summary>Starts ffmpeg or ffprobe with the named streams redirected; reading them is the caller's part.</summary>
+    private static Process StartTool(string name, string arguments, bool input = false, bool output = false, bool error = false) =>
+        Process.Start(new ProcessStartInfo("/usr/bin/" + name, arguments)
+        { RedirectStandardInput = input, RedirectStandardOutput = output, RedirectStandardError = error })!;
 
     /// <summary>The stream kinds ffprobe reads from the file, e.g. "video,audio" (an mpegts program lists its streams again).</summary>
     public static string Probe(string file)
     {
-        using var process = Process.Start(new ProcessStartInfo("/usr/bin/ffprobe",
-            $"-v error -show_entries stream=codec_type -of csv=p=0 \"{file}\"") { RedirectStandardOutput = true })!;
+        using var process = StartTool("ffprobe",
+            $"-v error -show_entries stream=codec_type -of csv=p=0 \"{file}\"", output: true);
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         return string.Join(",", output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct());
